The tests share one process with the API replacement, and the runner takes for granted that it comes up and never prints while a test reads. If the replacement throws, the exception is left on its own thread and ends the whole test process. If it never listens, the start gives up waiting without a word and tests fail on misleading output. Captured text is also read while another thread may be writing it. Wanted: a replacement that is down fails each run with its cause and latest output, a late one is still accepted, and captured output reads safely.

The API replacement and the tests live in one process: its Main runs on a background thread started by the static constructor of Runner, and everything printed on the console goes to one captured writer. That arrangement has two weak sides, and both come from treating the replacement as something that always works and never does anything at an awkward moment.

The first is its start. The thread's body is just the call to PlannerApi.Program.Main, with nothing around it to catch an exception. An unhandled exception on a background thread ends a .NET process, so a bad setting or a port taken at the last moment doesn't fail a test; it takes the test host down, and the remaining tests never get to report anything.

The other half of the start is the quiet case. The loop probes up to 100 times with a sleep of 100 milliseconds after each failed probe, so it waits roughly ten seconds, and then simply ends. Nothing records whether the port was ever open. The tests go on against an address nobody answers, and each of them fails on whatever the device happens to print without a server. The replacement's own console output, which probably explains the matter, sits in the captured writer where no one sees it.

The second weak side is reading. Console output goes through TextWriter.Synchronized, which serialises the writers among themselves. The reads, though, call ToString on the inner StringWriter directly and take no part in that lock. A StringWriter keeps its text in a StringBuilder, which isn't safe to read while another thread appends. Run, MailedCode and MailedKey all read this way, and the replacement can print at any time, so a rare garbled or failing read is possible.

For the reading I want a small writer that owns its StringBuilder and takes one lock for both appending and reading. Locking on the synchronised wrapper from the reading side could work too, but only by relying on which object that wrapper locks internally. I keep the wrapper for what it is good at: a WriteLine reaches the capture as two separate writes, and the wrapper keeps another writer from slipping in between. Overriding the character and string forms of Write is enough, since the other forms in TextWriter come down to those.

One detail is easy to lose here. A StringWriter made without arguments fixes its format provider to the culture current at that moment, while a bare TextWriter follows the culture of the thread that writes. Tests that run the app in another language could then see numbers formatted differently. So the capture passes CultureInfo.CurrentCulture to its base constructor, and formatting stays as it is.

The capture offers a Length and a Since(start). Today Run copies the whole text once just to learn its length and again to cut out the tail. If 5,000 characters are captured before a run and the run adds 120, the present lines build a 5,000-character string, then a 5,120-character one, then the substring of 120. The new lines read the number 5000 under the lock and build only the 120 characters. The answer is the same text, and it still includes anything the replacement prints during the run, because some tests may look for that. The mail lookups need everything from the beginning, so they ask for Since(0), with the same patterns and the same null when nothing matches.

For the start I give the replacement its own nested class, which holds the port, whether it has ever listened, and the exception it ended on. Its thread catches whatever Main throws and stores it in a volatile field, because a different thread reads it. The waiting loop keeps its count and its pause but also stops as soon as a failure is stored, since nothing will start listening after that.

I considered throwing straight from the static constructor when the replacement doesn't come up. That would work after a fashion, but every test would then get a TypeInitializationException with the real cause tucked inside, and the type would stay unusable for the rest of the process. Letting the start finish and checking at each use puts the real message at the top of each failing test, and it leaves room for a slow machine. If the port opens after the loop has given up, the next check probes once more, finds it, and carries on as it would today.

The check belongs around the work and not only before it. If the replacement fails halfway through a run, the device may throw something about a lost connection, which is only a consequence. So the work runs inside a try with the check repeated in a finally: a stored failure takes the place of the consequence, and when nothing is stored the original exception goes on untouched. Throwing from a finally usually deserves suspicion, but replacing the exception is exactly the intent here, and the summary says so. There is still a small gap, as the thread may store its failure just after the second check; the next run then reports it.

Two concrete cases. Suppose Main throws an IOException because port 50123 is in use. Today the process ends. With the change, the loop stops at its next look, and the first Run throws an InvalidOperationException saying that the API replacement failed, with at most the last 2000 characters printed and the IOException as its inner exception. Suppose instead that Main hangs before opening the port. Today the loop runs out and Run answers the device's text as if all were well. Afterwards the loop takes as long, and each Run throws with "does not listen on port 50123" and the same kind of tail.

A caller does notice one difference: a run that needs no server at all also fails while the replacement is down. I think that's right for this suite, whose runner exists to put the app against that API, and one clear cause beats a mix of passes and odd failures. Main returning normally is not counted as a failure by itself, because a program could start its server and return; if nothing has ever listened, the port check catches it anyway.

The static constructor hides a trap. While it runs, any other thread that touches a static member of Runner blocks until it finishes, and the constructor is itself waiting for the replacement. So the code on the replacement's thread must use only its own instance fields, and the capture is handed to the class through its constructor instead of being fetched from Runner. Listening is called only from the starting thread and from the tests, never from the serving thread.

Both forms of OffTheDevice talk to the same API through the BL classes, so they need the same protection. The form without a result can hand its work to the one with a result, which leaves a single place where the check is wrapped around Task.Run. An async lambda that returns a value fits only the generic overload, so the call can't turn back on itself. Exceptions from the work still arrive unwrapped through GetAwaiter().GetResult().

The existing tests already cover the healthy path, since each run passes through the check and the new reads. Worth pinning down separately are a replacement whose Main throws, one that opens its port late, and work that throws while the replacement is healthy, which must surface its own exception. Those would need the class to accept a stand-in for Main, and I'd rather not add that seam now; trying it once by hand with an unusable settings path should show the message well enough.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +32,13 @@
     /// </summary>
     static class Runner
     {
-        static readonly StringWriter Output = new StringWriter();
+        static readonly CapturedOutput Output = new CapturedOutput();
         static readonly string Resources;
+        static readonly ApiReplacement Api;
 
         static Runner()
         {
+            // Synchronized keeps a printed line whole; the capture itself keeps reading apart from writing.
             Console.SetOut(TextWriter.Synchronized(Output));
             var head = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../Zenriria.Droid"));
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,9 +55,74 @@
             Resources = Path.Combine(folder, "Resources");
             Directory.CreateSymbolicLink(Resources, Path.Combine(head, "Resources"));
 
-            new Thread(() => PlannerApi.Program.Main(new[] { "--settings", settingsPath, "--port", port.ToString() })) { IsBackground = true }.Start();
-            for (var tries = 0; tries < 100 && !Listening(port); tries++)
-                Thread.Sleep(100);
+            Api = new ApiReplacement(port, Output);
+            Api.Start(settingsPath);
+        }
+
+        /// <summary>
+        /// The API replacement on a thread of its own. What it fails on is kept for the tests to
+        /// report, as an exception left on its thread would end the whole test process. That thread
+        /// stays away from the Runner's statics: their constructor is waiting for it.
+        /// </summary>
+        sealed class ApiReplacement
+        {
+            readonly int _port;
+            readonly CapturedOutput _output;
+            volatile Exception _failure;
+            bool _listened;
+
+            public ApiReplacement(int port, CapturedOutput output)
+            {
+                _port = port;
+                _output = output;
+            }
+
+            public void Start(string settingsPath)
+            {
+                new Thread(() => Serve(settingsPath)) { IsBackground = true }.Start();
+                for (var tries = 0; tries < 100 && _failure == null && !Listens(); tries++)
+                    Thread.Sleep(100);
+            }
+
+            /// <summary>
+            /// Does the work with the replacement up; when the replacement fails meanwhile, its
+            /// failure is thrown in place of what came of it.
+            /// </summary>
+            public T Serving<T>(Func<T> work)
+            {
+                Check();
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    Check();
+                }
+            }
+
+            void Serve(string settingsPath)
+            {
+                try
+                {
+                    PlannerApi.Program.Main(new[] { "--settings", settingsPath, "--port", _port.ToString() });
+                }
+                catch (Exception exception)
+                {
+                    _failure = exception;
+                }
+            }
+
+            bool Listens() => _listened = _listened || Listening(_port);
+
+            void Check()
+            {
+                if (_failure == null && Listens())
+                    return;
+                var problem = _failure == null ? "does not listen on port " + _port : "failed";
+                var printed = _output.Since(Math.Max(0, _output.Length - 2000));
+                throw new InvalidOperationException("The API replacement " + problem + "; last printed:" + Environment.NewLine + printed, _failure);
+            }
         }
 
         static bool Listening(int port)
@@ -77,9 +145,7 @@
         {
             var script = Path.GetTempFileName();
             File.WriteAllLines(script, commands);
-            var start = Output.ToString().Length;
-            DeviceRunner.Program.Main(new[] { "--res", Resources, script });
-            return Output.ToString().Substring(start);
+            return Printed("--res", Resources, script);
         }
 
         /// <summary>
@@ -89,10 +155,21 @@
         public static string Run(IEnumerable<string> commands)
         {
             using var lines = commands.GetEnumerator();
-            var start = Output.ToString().Length;
             Console.SetIn(new Lines(lines));
-            DeviceRunner.Program.Main(new[] { "--res", Resources });
-            return Output.ToString().Substring(start);
+            return Printed("--res", Resources);
+        }
+
+        /// <summary>
+        /// Runs the device with the arguments and answers what was printed meanwhile.
+        /// </summary>
+        static string Printed(params string[] args)
+        {
+            return Api.Serving(() =>
+            {
+                var start = Output.Length;
+                DeviceRunner.Program.Main(args);
+                return Output.Since(start);
+            });
         }
 
         sealed class Lines : TextReader
@@ -105,11 +182,50 @@
         }
 
         /// <summary>
+        /// What the process prints, safe to read while the API replacement's thread prints more.
+        /// </summary>
+        sealed class CapturedOutput : TextWriter
+        {
+            readonly StringBuilder _text = new StringBuilder();
+
+            public CapturedOutput() : base(CultureInfo.CurrentCulture) { }
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public int Length
+            {
+                get
+                {
+                    lock (_text)
+                        return _text.Length;
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (_text)
+                    _text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (_text)
+                    _text.Append(value);
+            }
+
+            public string Since(int start)
+            {
+                lock (_text)
+                    return _text.ToString(start, _text.Length - start);
+            }
+        }
+
+        /// <summary>
         /// The last confirmation code mailed to the address.
         /// </summary>
         public static string MailedCode(string emailAddress)
         {
-            var matches = Regex.Matches(Output.ToString(), "MAIL to " + Regex.Escape(emailAddress) + @": .*?(\d{6})");
+            var matches = Regex.Matches(Output.Since(0), "MAIL to " + Regex.Escape(emailAddress) + @": .*?(\d{6})");
             return matches.Count == 0 ? null : matches[matches.Count - 1].Groups[1].Value;
         }
 
@@ -118,7 +234,7 @@
         /// </summary>
         public static string MailedKey(string emailAddress)
         {
-            var matches = Regex.Matches(Output.ToString(), "MAIL to " + Regex.Escape(emailAddress) + @": .*?participant key (\w+)");
+            var matches = Regex.Matches(Output.Since(0), "MAIL to " + Regex.Escape(emailAddress) + @": .*?participant key (\w+)");
             return matches.Count == 0 ? null : matches[matches.Count - 1].Groups[1].Value;
         }
 
@@ -170,12 +286,16 @@
         /// <summary>
         /// Runs the work off the device's loop with the device's own BL classes.
         /// </summary>
-        public static void OffTheDevice(Func<DeviceBL, Task> work) => Task.Run(() => work(new DeviceBL())).GetAwaiter().GetResult();
+        public static void OffTheDevice(Func<DeviceBL, Task> work) => OffTheDevice(async device =>
+        {
+            await work(device);
+            return true;
+        });
 
         /// <summary>
         /// Runs the work off the device's loop with the device's own BL classes; answers its result.
         /// </summary>
-        public static T OffTheDevice<T>(Func<DeviceBL, Task<T>> work) => Task.Run(() => work(new DeviceBL())).GetAwaiter().GetResult();
+        public static T OffTheDevice<T>(Func<DeviceBL, Task<T>> work) => Api.Serving(() => Task.Run(() => work(new DeviceBL())).GetAwaiter().GetResult());
     }
 
     /// <summary>
